On the travelling-sale setup screen, a place, time or tactics plan that has not been chosen yet is only an empty button, and a sweets row with nothing in it is only empty slots. Nothing says in words that a choice is still open, so a player can reach the depart button without noticing a gap. Label those four rows as not chosen, and make the labels stand out while the cursor is on the depart row of the setup screen itself. Equipped item slots, touch areas and rows already filled in should stay as they are.

The place, time and plan rows each test for -1, and in that case they draw sprite 38 at frame 0 and then, if setTouch is true, register the touch area. That empty frame is the only sign that the choice is still open. The sweets row works in a similar way: a slot is shown filled when its haveMaterial_ list is non-empty, and otherwise it is just an empty slot. So the information is on screen, but the player has to infer it from a missing name.

This matters most at the bottom of the screen, where the player is about to depart. Row 5 is the depart row, and at that moment the useful question is which rows above are still open. I want the answer to appear on those rows themselves, because that is where the player has to go next. A message at the depart button would have to name each row in text and would compete with whatever windows departing already opens.

I therefore draw a short caption, 未選択, inside the empty frame of each open row, and I let it blink red while the depart row has the cursor. Showing the caption only on the depart row would be quieter, but it would leave the blank buttons unexplained for a player who is still working down the list. A permanent caption with a stronger state at the decisive moment covers both situations without a second layout.

The emphasis needs a careful condition. The type 20 form draws this screen with touch registration on, while several dialogs, such as dish selection and recipe info, draw the same screen with setTouch false. Those forms probably use select_ for their own cursor, so select_ == 5 alone could make the captions blink because of an unrelated list position. I require type_ == 20 as well. Using setTouch as the test would pick out the same caller today, but it means input registration, not cursor ownership, and tying the two together would be fragile.

For the sweets row the question is whether the row as a whole has anything in it. A sale probably does not need all three slots filled, so labelling each empty slot would nag about a valid setup. The caption appears only when all three lists have size 0, and one filled slot removes it. The item row gets no caption, since equipment is probably optional in the same sense and an empty slot there is not an open decision.

Placement follows the numbers already in use. The three button rows centre the caption at x 176, with y 39, 67 and 95, which sits inside frames that start at x 124 with tops at 34, 62 and 90 and are 106 wide for touch. The sweets row has no such frame, so the caption goes between the 商品 label, which starts at x 44, and the first slot at x 141. Centring it at 104 leaves room on both sides if glyphs are about 12 px wide. I still have to check that on screen, along with how the text looks when the game is not running in Japanese.

Colour state is the easy thing to get wrong. The graphics object keeps its current colour, and a chosen name in a later row is probably drawn in whatever colour was set last. If the place row were open and left red behind, a chosen time could turn red too. The new method therefore always ends by setting 59, 33, 11, the dark brown used for the row text. Its shadow pass uses 235, 170, 130, one pixel lower, so the caption reads like the rest of the screen.

Take a form of type 20 with thisPlaceId_ at -1 and select_ at 5. At present the place row shows only the empty frame, whatever the frame counter says. With the new code and mailOrderFrame_ at 30, 30 / 14 is 2, the remainder by 2 is 0, and the caption is red. At frame 20 the quotient is 1 and it is brown. With select_ at 0 it is brown at both frames.

For the sweets row, take material counts of 0, 0 and 0: today there are three empty slots and nothing else, and the new code adds the caption at 104, 151. With counts of 0, 2 and 0, IsMoveSaleSweetsEmpty returns false and no caption is drawn. If the frame counter does not advance, the caption holds one of its two colours but stays readable, so nothing depends on the animation running.

A test should pin down the conditions more than the pixels. Each of the three -1 values should produce its own caption independently, and a chosen value should produce none. The sweets caption should need all three lists to be empty, including the case where only the last slot is filled. Red should need type 20, row 5 and an even 14-frame period together, and the colour after any caption should be the dark brown. Touch registration sits after the new calls in each button row and keeps its ids and rectangles.

@@ -98,12 +98,19 @@
             g.DrawString("装備ｱｲﾃﾑ", 44f, 123f);
             g.DrawString("商品", 44f, 151f);
 
-            // A value of -1 marks an unselected place and draws the empty button frame (frame 0).
-            // Once a place is chosen, frame 1 is drawn with the name centred at x 176. Both
-            // branches register the same touch id, so the row stays tappable either way.
+            // Rows that still need a choice carry a caption, which blinks while the cursor is on
+            // the depart row. Other screen types also draw this screen as a background, so the
+            // type is checked before select_ is trusted.
+            bool departFocused = this.type_ == 20 && this.select_ == 5;
+
+            // A value of -1 marks an unselected place and draws the empty button frame (frame 0)
+            // with the unselected caption in it. Once a place is chosen, frame 1 is drawn with the
+            // name centred at x 176. Both branches register the same touch id, so the row stays
+            // tappable either way.
             if (thisPlaceId_ == -1)
             {
                 AppData.resEffect_.DrawSeb(g, 124f, 34f, 38, 0);
+                DrawUnselectedCaption(g, 176f, 39f, departFocused);
                 if (setTouch)
                 {
                     // Touch ids for the rows run consecutively from 131072 (place) to 131077
@@ -131,6 +138,7 @@
             if (thisPlanTime_ == -1)
             {
                 AppData.resEffect_.DrawSeb(g, 124f, 62f, 38, 0);
+                DrawUnselectedCaption(g, 176f, 67f, departFocused);
                 if (setTouch)
                 {
                     surface.GameView.AddTouch(g, 2, 124, 62, 106, 21, 131073, TouchOption.Create(16).Margin(20, 20, 20, 20));
@@ -161,6 +169,7 @@
             if (planNow_[0] == -1)
             {
                 AppData.resEffect_.DrawSeb(g, 124f, 90f, 38, 0);
+                DrawUnselectedCaption(g, 176f, 95f, departFocused);
                 if (setTouch)
                 {
                     surface.GameView.AddTouch(g, 2, 124, 90, 106, 21, 131074, TouchOption.Create(16).Margin(20, 20, 20, 5));
@@ -313,6 +322,13 @@
                         }
                     }
                 }
+            }
+
+            // The sweets row has no button frame, so its caption sits between the row label and
+            // the first slot. One filled slot is enough to drop it.
+            if (IsMoveSaleSweetsEmpty())
+            {
+                DrawUnselectedCaption(g, 104f, 151f, departFocused);
             }
 
             // There are three fixed sweets slots at x 141, 166 and 191, each shown filled when its
@@ -563,6 +579,39 @@
         }
 
         /// <summary>
+        /// Draws the caption for a setup row that has no choice yet, centred on centerX, with the
+        /// same one-pixel drop shadow as the row labels. While emphasize is true the text switches
+        /// between red and dark brown every 14 frames. The dark brown text colour is always set on
+        /// return, so names drawn in later rows keep their colour.
+        /// </summary>
+        private void DrawUnselectedCaption(kairo.unity.ui.Graphics g, float centerX, float y, bool emphasize)
+        {
+            string caption = "未選択";
+            g.SetColor(235, 170, 130);
+            g.DrawString(caption, centerX, y + 1f, 2);
+            if (emphasize && mailOrderFrame_ / 14 % 2 == 0)
+            {
+                g.SetColor(220, 40, 20);
+            }
+            else
+            {
+                g.SetColor(59, 33, 11);
+            }
+            g.DrawString(caption, centerX, y, 2);
+            g.SetColor(59, 33, 11);
+        }
+
+        /// <summary>
+        /// Returns true when none of the three travelling-sale sweets slots holds any material.
+        /// </summary>
+        private static bool IsMoveSaleSweetsEmpty()
+        {
+            return GameForm.moveSaleSweets_1.haveMaterial_.Size() == 0
+                && GameForm.moveSaleSweets_2.haveMaterial_.Size() == 0
+                && GameForm.moveSaleSweets_3.haveMaterial_.Size() == 0;
+        }
+
+        /// <summary>
         /// Maps a combo id to its display caption through a fixed switch. Ids 0 to 22 all have a
         /// case, and ids 1, 9 and 18 share the same caption. Any id outside 0 to 22, including
         /// negative ones, returns string.Empty.
